With the IsNotFlagged or IsNotUnread column filter active, the delegate from BuildFilterFunc rejects a message as soon as its flags stop matching. Flagging the message someone is reading, or marking it unread, therefore makes it fail the filter while it is still in use. The only remedy today is to switch the column filters off for every message.

Callers of BuildFilterFunc should be able to pass a third argument, a collection of messages that stay in regardless of those two column filters. All other filters must still apply to them. Existing calls, and BuildFilterExpressions, must behave exactly as now.

The two column filters look only at the current flags of a message. IsNotFlagged adds a predicate requiring that CombinedFlags does not contain MailMessageFlags.Flagged, and IsNotUnread adds one requiring that it contains MailMessageFlags.Seen. Both are right for deciding what belongs in a filtered list, but they leave no room for a message the user is in the middle of handling. Once its flags change, the next evaluation of the delegate says no.

The only control a caller has is the includeFilterColumns argument, and it works for all messages at once. Passing false keeps the open message, but it also lets in every other flagged or unread message, which defeats the filter. What is missing is an exemption for particular messages, so I want BuildFilterFunc to accept the messages that should be retained.

A concrete case shows the gap. Take options whose Columns value is IsNotFlagged, includeFilterColumns set to true, and a message with Id 42 whose CombinedFlags are Seen and Flagged. Today the flagged predicate evaluates HasFlag(MailMessageFlags.Flagged) == false, which is false, and because the predicates are combined with AND the message is rejected. With message 42 passed as retained, the predicate becomes that same test or a lookup of the Id in the retained ids. That is false or true, so the message passes this filter. A second flagged message with Id 43 that is not retained still gets false from both halves and stays out.

IsNotUnread works the same way with the opposite flag test. A message without Seen fails today, and it passes when it is retained. If both columns are set, each predicate carries its own exemption, so a retained message that is both flagged and unread gets through both. It would not be enough to exempt it from only one of them, because the AND would still reject it.

I considered placing the exemption around the whole combined delegate, by returning true early for any retained message. That is shorter, but it goes too far. A retained message that turns into a draft, or that no longer satisfies one of the other options, would remain in the list although it does not belong there. The column filters are the ones that flagging or marking unread can trip, so the exemption belongs inside their predicates and nowhere else.

The overload takes message summaries rather than raw ids. The caller most likely already holds the summary of the message being read, and the builder can compare Id with Id on the same type without any conversion. Matching by Id rather than by object reference also means that a summary reloaded as a new instance is still recognised, which matters because its flags have probably changed in between.

The ids are copied into a list when the delegate is built. The delegate therefore keeps a fixed set, and changing the collection afterwards has no effect until BuildFilterFunc is called again. I prefer that to reading the caller's collection during filtering, since a collection modified halfway through could throw or give inconsistent answers. The lookup in a list is linear, but I expect one or a handful of retained messages, and it only runs when the flag test has already failed.

Existing behaviour has to stay exactly as it is, so I keep the two-argument BuildFilterFunc and let it call the new overload with null. An optional parameter on the existing method would look neater, but the method probably implements a member of an interface, and C# does not accept an implicit implementation whose parameter list differs, even if the extra parameter is optional. A separate overload avoids that and keeps compiled callers working too.

BuildFilterExpressions also passes null to the internal builder. Its expressions are probably translated into a storage query somewhere, and an added OR with a list lookup is something that translator might not handle. For that reason I do not write one predicate that always contains the lookup against an empty list. When there is nothing to retain, the builder adds precisely the expressions it adds today, and the longer form appears only when at least one id was supplied. A null collection and an empty one therefore mean the same thing.

If includeFilterColumns is false, the retained messages have no effect, because there are no column predicates to be exempt from. Several comments need to follow the change. The header says that both public entry points share the builder and describes what the delegate form allows, and the remark that IsNotUnread keeps only messages with the Seen flag is no longer the whole truth. The summary on the new overload has to state clearly which filters still apply, since a caller could easily assume that retained means always shown.

Tests should pin down that a flagged message passes under IsNotFlagged when it is retained and fails when it is not, and the same for a message without Seen under IsNotUnread. One test should set both columns with a message that violates both. Another should retain a draft and confirm that it is still rejected, which guards the narrow scope of the exemption. Finally, a null and an empty collection should give the same answers as the two-argument call, and a message added to the collection after the delegate is built should not be let through by it.

@@ -1,8 +1,8 @@
 /*
  * Turns query options into predicate expressions over message summaries, returned either as a list
- * or compiled with AND into one in-memory filter delegate. Both public entry points share one
+ * or compiled with AND into one in-memory filter delegate. All public entry points share one
  * internal builder. The list form always applies the column filters, while the delegate form lets
- * the caller skip them.
+ * the caller skip them, or exempt chosen messages from them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,15 @@
 	{
 		public IEnumerable<Expression<Func<MailMessageSummaryLight, bool>>> BuildFilterExpressions(QueryOptions options)
 		{
-			return BuildFilterExpressionsInternal(options, true);
+			return BuildFilterExpressionsInternal(options, true, null);
 		}
 
 		/// <summary>
 		/// Each predicate is added only when its option is set, except the draft exclusion, which
-		/// is always present, so the returned list is never empty.
+		/// is always present, so the returned list is never empty. Messages in retainedMessages,
+		/// which may be null, are exempt from the column filters but from no other predicate.
 		/// </summary>
-		private IEnumerable<Expression<Func<MailMessageSummaryLight, bool>>> BuildFilterExpressionsInternal(QueryOptions options, bool includeFilterColumns)
+		private IEnumerable<Expression<Func<MailMessageSummaryLight, bool>>> BuildFilterExpressionsInternal(QueryOptions options, bool includeFilterColumns, IEnumerable<MailMessageSummaryLight> retainedMessages)
 		{
 			var expressions = new List<Expression<Func<MailMessageSummaryLight, bool>>>();
 
@@ -68,15 +69,34 @@
 				// skipped even if they are set in options.Columns.
 				if (includeFilterColumns)
 				{
+					// The ids are copied here, so later changes to retainedMessages have no effect.
+					// Without retained messages the plain flag predicates are used.
+					var retainedIds = retainedMessages?.Select(x => x.Id).ToList();
+					var hasRetainedIds = retainedIds?.Count > 0;
+
 					if (options.Columns.HasFlag(FilterColumns.IsNotFlagged) == true)
 					{
-						expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Flagged) == false);
+						if (hasRetainedIds)
+						{
+							expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Flagged) == false || retainedIds.Contains(m.Id));
+						}
+						else
+						{
+							expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Flagged) == false);
+						}
 					}
 
 					if (options.Columns.HasFlag(FilterColumns.IsNotUnread) == true)
 					{
-						// IsNotUnread keeps only messages with the Seen flag.
-						expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Seen) == true);
+						// IsNotUnread keeps only messages with the Seen flag, plus the retained ones.
+						if (hasRetainedIds)
+						{
+							expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Seen) == true || retainedIds.Contains(m.Id));
+						}
+						else
+						{
+							expressions.Add(m => m.CombinedFlags.HasFlag(MailMessageFlags.Seen) == true);
+						}
 					}
 				}
 			}
@@ -86,7 +106,18 @@
 
 		public Func<MailMessageSummaryLight, bool> BuildFilterFunc(QueryOptions queryOptions, bool includeFilterColumns)
 		{
-			var expressions = BuildFilterExpressionsInternal(queryOptions, includeFilterColumns);
+			return BuildFilterFunc(queryOptions, includeFilterColumns, null);
+		}
+
+		/// <summary>
+		/// Builds the filter delegate so that the messages in retainedMessages pass the flagged and
+		/// unread column filters whatever their flags are, for example while one of them is open.
+		/// The item, search, folder and draft filters still apply to them. Messages are matched by
+		/// Id, and a null or empty collection retains nothing.
+		/// </summary>
+		public Func<MailMessageSummaryLight, bool> BuildFilterFunc(QueryOptions queryOptions, bool includeFilterColumns, IEnumerable<MailMessageSummaryLight> retainedMessages)
+		{
+			var expressions = BuildFilterExpressionsInternal(queryOptions, includeFilterColumns, retainedMessages);
 			// The always-true default is returned when CombinePredicates yields null; otherwise
 			// the combined AND expression is compiled anew on every call.
 			Func<MailMessageSummaryLight, bool> filterFunction = (MailMessageSummaryLight m) => true;
